Every write to the global attributes triggers a full global save. Code that sets several attributes in a row, such as a list of influences applied together, pays for one save per attribute even though only the last one matters. There should be a way to make a group of writes, including a wipe of all attributes, and have them saved once when the group is done. Values must still be readable straight away inside the group, and values already set must still be saved if the group fails partway. Single writes and existing callers must keep saving immediately.

SetAttribute puts the value into the attributes table and then calls SaveAndLoad.GlobalDataSave() with nothing in between. The comment above that call admits the cost: every write saves immediately, so calls in a loop save once per call. ClearAllGlobals has the same shape, replacing the table with a new Hashtable and saving straight after. Neither offers a caller any way to say that more writes are about to follow.

That matters because grouped writes are a normal use of this class. SetGlobal passes globalInfluence[i].stat and globalInfluence[i].stat_influence to SetAttribute, which is probably done in a loop over the whole list. I have not measured what a save costs, but it probably serialises the global data and writes it out, so repeating it for intermediate states nobody needs is wasted work in the middle of play.

The cause is that storing and saving are welded together at both write sites. What I need is one place that decides whether a save happens now or waits. I route both sites through a private SaveGlobals, which saves at once when no group is running and otherwise just records in savePending that a save is owed. Neither SetAttribute nor ClearAllGlobals then needs to know anything about grouping beyond calling it.

For the public side I considered a pair of begin and end methods. They are easy to misuse: one early return or exception between them and the component would stop saving for the rest of the session, silently. Taking the writes as an Action avoids that, because BatchWrites controls both ends and can close the group in a finally block. A disposable scope would be nearly as good, but held across a coroutine that gets stopped it has the same leak.

Another option was to leave saving out of SetAttribute entirely and ask callers to save when they finish. That would break every existing caller that relies on the immediate save, for example the act completion flag that SaveAct sets. So the default stays as it is and grouping is something a caller opts into.

Many callers will simply have names and values in hand, so I also want SetAttributes, which takes a sequence of key and value pairs and runs the ordinary SetAttribute for each one inside BatchWrites. Accepting IEnumerable of KeyValuePair means a Dictionary works directly, and so does a list when order matters. It needs System.Collections.Generic, which I bring in next to System.Collections. Reusing SetAttribute keeps key handling in one place instead of giving the bulk path its own rules.

Take five influences applied in a row. Under the present lines that is five stores and five calls to GlobalDataSave. With the same five pairs passed to SetAttributes, batchDepth goes from 0 to 1, each store sets savePending, and when the depth returns to 0 there is a single save holding all five values. A lone SetAttribute("TALE_TOLD", 1f) outside any group finds batchDepth at 0 and saves once, just as it does today.

Failure partway deserves care. Suppose a group sets two attributes and then throws before the third. Today the first two would already have been saved when the exception arrived. The finally block lowers the depth, sees savePending and saves, so those two values are still written, and the exception carries on to the caller. This is not a transaction and does not roll anything back, which I think suits flags that are individually meaningful, and the comment on BatchWrites should say so.

Groups can nest, because a method that uses SetAttributes may itself be called inside someone else's BatchWrites. A plain boolean would let the inner group end the outer one early. With a counter, the inner call takes the depth from 1 to 2 and back to 1, no save happens there, and the outermost call does it at 0. A group that writes nothing never sets savePending, so it does not save at all.

Reads need no change. Only the save is postponed; the store into attributes happens at the moment of the write, so a condition checked later in the same group sees the new value. The price is that a crash of the whole process in the middle of a group loses what that group had not yet saved. Since the callback runs synchronously, that window is short. A coroutine started inside the callback that writes on a later frame falls outside the group, and those writes save individually as usual.

Two pairs whose names differ only in case or spacing, such as "new key" and "NEW_KEY", end up on one attribute, since SetAttribute stores names in upper case with underscores. Applied in sequence order, the later value wins, which is what two separate calls give. The class comment, the summary on SetAttribute and the remark at the save site all have to mention the grouped case, otherwise the last would still describe immediate saving as the only behaviour.

A test should count saves, or compare the saved data, for a few cases: a single write saves once, several pairs in one call save once with every value present, a nested group saves only when the outer one ends, and ClearAllGlobals inside a group waits like any other write. I would also pin down that a value is readable inside the group before the save, and that a callback which throws still leaves its earlier values saved and lets the next single write save immediately. That last check guards the counter, since a depth stuck above 0 would be the worst way for this to go wrong.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -13,7 +14,8 @@
  * "Searched_the_attic," and a Visual Novel that accesses that state with a corresponding variable name can
  * change the dialog based on whether this state variable is a 0 or a 1.
  *
- * state variables stored here are saved through SaveAndLoad.
+ * state variables stored here are saved through SaveAndLoad. A single write saves immediately; writes made
+ * together through SetAttributes or BatchWrites are saved once, when the whole group is done.
  */
 public class GlobalAttributes : MonoBehaviour
 {
@@ -25,6 +27,16 @@
     /// and fails on those.
     /// </summary>
     public Hashtable attributes;
+
+    /// <summary>
+    /// How many BatchWrites calls are running right now. Above 0, saves wait for the outermost one to end.
+    /// </summary>
+    private int batchDepth = 0;
+
+    /// <summary>
+    /// True when something was written during a batch and still has to be saved.
+    /// </summary>
+    private bool savePending = false;
 
     void Awake() {
         if(Instance != null)
@@ -41,7 +53,8 @@
     /// <summary>
     /// Set a Hidden Object Registry — Global Attribute (HORGA). The code will convert your key-value pair into a Globally
     /// stored variable, usually of "float" type. The key value will be stored in all uppercase with underscores replacing
-    /// whitespace.
+    /// whitespace. Saves immediately unless called inside BatchWrites; to set several attributes at once, use
+    /// SetAttributes.
     /// </summary>
     /// <param name="id">The name of the state variable</param>
     /// <param name="value">The target float value for the state. 0 for false, 1 for true.</param>
@@ -63,7 +76,62 @@
         {
             attributes[id] = value;
         }
-        // Every write saves immediately, so calls in a loop save once per call.
+        // Outside a batch every write saves immediately, so loops should go through SetAttributes
+        // or BatchWrites.
+        SaveGlobals();
+    }
+
+    /// <summary>
+    /// Set several attributes and save once at the end. Each pair is handled exactly like a call to
+    /// SetAttribute, in the order given, so a later pair wins over an earlier one with the same name.
+    /// </summary>
+    /// <param name="values">Names and target values, for example a Dictionary</param>
+    public void SetAttributes(IEnumerable<KeyValuePair<string, float>> values)
+    {
+        BatchWrites(() =>
+        {
+            foreach(KeyValuePair<string, float> entry in values)
+            {
+                SetAttribute(entry.Key, entry.Value);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Run a group of writes and save once when the group is done. Values can be read back right away;
+    /// only the save waits. Batches may be nested, in which case the outermost one saves.
+    /// This is not a transaction: if the group throws, whatever it wrote before that is still saved.
+    /// </summary>
+    /// <param name="writes">Code that sets or clears attributes</param>
+    public void BatchWrites(Action writes)
+    {
+        batchDepth++;
+        try
+        {
+            writes();
+        }
+        finally
+        {
+            batchDepth--;
+            if(batchDepth == 0 && savePending)
+            {
+                SaveGlobals();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Saves now, or notes that a save is due if a batch is running.
+    /// </summary>
+    private void SaveGlobals()
+    {
+        if(batchDepth > 0)
+        {
+            savePending = true;
+            return;
+        }
+
+        savePending = false;
         SaveAndLoad.GlobalDataSave();
     }
 
@@ -81,7 +149,7 @@
     public void ClearAllGlobals()
     {
         attributes = new Hashtable();
-        SaveAndLoad.GlobalDataSave();
+        SaveGlobals();
     }
 
     [ContextMenu("PrintAllGlobals")]
